Reading item details down the inventory list is slow. Every row makes the pointer rest a full second before its tooltip appears, even when the player has just moved off a neighbouring row whose tooltip was already open. Comparing several items therefore means a second of waiting for each. Once a tooltip has been open, moving promptly to another row should bring up its tooltip almost at once. A first hover should keep the present wait.

Each row decides for itself when its tooltip opens. OnPointerEnter stores the current time in restingSince, and Update returns until TipDelay, one second, has passed since then. That wait makes sense for a pointer that is only crossing the list. It makes less sense for a player who already has one tip open and slides to the next item, because they have shown that they are reading. Nothing a row knows on entry tells these two situations apart, so both pay the full second.

The missing fact is when an open tip was last left, and it has to be shared between rows, because the tip is left on one row and wanted on another. The inventory window keeps a pool of these row views, so a private static timestamp is enough and the window needs no new calls. I choose the required wait on entry and keep it in a field that Update compares against. Simply lowering TipDelay would be simpler, but tips would then flash up whenever the pointer crosses the list on its way elsewhere, which is what the delay is there to prevent.

Suppose a tip is open on one row and the pointer leaves it at 10.0 seconds, entering the next row at the same moment. Today the second tip becomes due at 11.0. With a short wait of 0.15 seconds it becomes due at 10.15. If the pointer instead enters the next row at 10.5, that is outside a window of 0.3 seconds, so the full second applies and the tip is due at 11.5, as it is now. For the first hover of a session the timestamp starts at negative infinity, so the elapsed time is infinite and the full wait applies.

Only leaving a row whose tip is actually showing should start the window, so OnPointerExit has to check showing before it calls HideTip, which takes the tip down. Sweeping over rows without opening anything never refreshes the timestamp, and the quick behaviour lapses by itself. Coming back to the same row within the window is quick too, which seems right. The other delicate case is a row that receives a different item while the pointer rests on it. There the timer restarts on purpose, and the row could still hold the short wait from its last entry, so that branch must put the full delay back. The check on Dragging in Update stays, so a drag still keeps tips closed.

A test should pin down four cases: a first hover waits a second, a prompt move from an open tip waits 0.15, a move after more than 0.3 seconds waits a second again, and a row given a new item under a resting pointer waits the full second even if it was entered quickly. All the times use unscaled time, so pausing the game does not change any of this.

@@ -100,6 +100,9 @@
                 if (inside)
                 {
                     restingSince = Time.unscaledTime;
+                    // The full wait, even if the pointer came here from another open tip: the
+                    // player did not move to this item, it moved under them.
+                    restNeeded = TipDelay;
                 }
             }
 
@@ -309,23 +312,45 @@
         //  the pointer has rested on the row.
         // ------------------------------------------------------------------
 
-        /// <summary>How long the pointer has to rest before the readout shows.</summary>
+        /// <summary>
+        /// How long the pointer has to rest before the readout shows, unless it has just left
+        /// an open one.
+        /// </summary>
         private const float TipDelay = 1f;
+
+        /// <summary>The shorter rest for a row entered soon after an open tip was left.</summary>
+        private const float NextTipDelay = 0.15f;
+
+        /// <summary>How long after leaving an open tip the shorter rest still applies.</summary>
+        private const float BrowseWindow = 0.3f;
+
+        // Shared by all rows, since the tip is left on one row and the next one opens on another.
+        private static float tipLeftAt = float.NegativeInfinity;
 
         private string detail;
         private bool inside;
         private float restingSince;
+        private float restNeeded;
         private bool showing;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             inside = true;
             restingSince = Time.unscaledTime;
+
+            // A player reading along the list should not wait out the full delay on every row.
+            bool browsing = restingSince - tipLeftAt <= BrowseWindow;
+            restNeeded = browsing ? NextTipDelay : TipDelay;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             inside = false;
+            // Only a tip that was really up counts; crossing rows without opening one does not.
+            if (showing)
+            {
+                tipLeftAt = Time.unscaledTime;
+            }
             HideTip();
         }
 
@@ -334,7 +359,7 @@
             // The showing flag keeps Show from being called again every frame once the tip is up.
             if (!inside || showing || Dragging) { return; }
             // Uses unscaled time, so pausing or slowing the game does not stall the tooltip.
-            if (Time.unscaledTime - restingSince < TipDelay) { return; }
+            if (Time.unscaledTime - restingSince < restNeeded) { return; }
             ShowTip();
         }
 
